The same default values are typed out three times in the defaults file: once in the runtime defaults, again in the universal floor under partly different key names, and a third time as the array mirror lists. The base URL, the level target URLs, the LLM endpoint and the four list values (action types, sensitive keys, allowed directories, allowed commands) each have to be updated in several places. If one copy is missed, the layers silently disagree. Each of these values should have one source, and every resolved default and every array mirror must stay exactly as it is today.

Three defaults tables sit side by side here. `EmbeddedRuntimeDefaults.Defaults` is built by `BuildDefaults` and holds camelCase and mixed keys. `StandardPaths.UniversalFloor` holds the same values under a mix of snake_case and camelCase keys and fills only keys that are still missing when `DefaultsRoot` merges. `StandardPaths.DefaultArrayMirrorFields` repeats four list values as string arrays. The key names deliberately differ between the layers. For example, `requestId` sits in the runtime defaults while `request_id` sits in the floor, and `allowedDirectories` pairs with `path_allowlist`. The values, however, are character-for-character the same.

The duplication is real and easy to break. The raw branch root appears as a literal seven times: twice as base URLs in each table, inside the local `MinimalTargetUrl` function, and embedded in the two full target URLs in the floor. The floor spells out `...minimal-api-files-level-1.md` and `...level-5.md` by hand, while the runtime table computes them. The sensitive-keys list exists once as a comma string in each table and a third time as a seven-element array. If someone changes the branch or adds a sensitive file name in one spot, the layers drift apart. Because the floor only fills gaps, that drift would surface only in odd configurations, which makes it hard to notice.

I want one definition for each shared value. I will lift the raw branch root, the LLM endpoint and the four comma lists into `internal const` strings on `EmbeddedRuntimeDefaults`. I will also promote the local `MinimalTargetUrl` to an internal static method built on the base-URL constant. Both `BuildDefaults` and `UniversalFloor` then refer to these instead of literals. `DefaultArrayMirrorFields` derives its arrays by splitting the same comma constants through a small private `SplitList` helper in `StandardPaths`.

I do consider a bigger move suggested by the code: generating the floor from `Defaults` by mapping key names. I reject it. The floor has a key the runtime defaults lack (`payload_target`), and several keys differ only in spelling convention. A rename table would be as long as the floor and harder to read. The floor's own comment says both spellings can appear in the merged result. Sharing the values while keeping each key list explicit removes the duplication without hiding which keys each layer carries.

Initialization order matters because these are static members across two classes. The list and URL values are `const`, so they are compile-time literals with no dependency on type initializers. `MinimalTargetUrl` and `SplitList` are plain static methods that touch only constants. That means `Defaults`, `DefaultArrayMirrorFields` and `UniversalFloor` can initialize in any order and still see the same strings. Using `static readonly` fields instead would work, but would bring back ordering concerns for no benefit.

Splitting needs care so the arrays stay identical. `string.Split(',')` with no trimming or removal options keeps entries such as `show settings` and `artifact (prev title of docs)` intact, inner spaces included. None of the four lists has a leading, trailing or doubled comma, so no empty entries appear. For example, `"src/,lib/,artifact (prev title of docs)"` currently mirrors to `["src/", "lib/", "artifact (prev title of docs)"]`, and splitting the constant yields the same three elements in the same order. `"Add-Binding,Get-Path"` gives `["Add-Binding", "Get-Path"]` both before and after. The property stays typed as `IReadOnlyDictionary<string, string[]>`, and `Split` returns a fresh `string[]`, so callers see the same shape.

The URLs must also match exactly. Today the runtime table computes `minimalApi_target_url` from the local function as the branch root plus `/.docs/minimal-api-files-level-1.md`, while the floor stores the full literal. With the shared method, both tables call `MinimalTargetUrl(1)` and `MinimalTargetUrl(5)`. The method interpolates the same root constant, so level 1 still produces the exact string the floor spells out today, and level 5 likewise. The base-URL keys in both tables become the constant itself, which is the same text.

Nothing public changes. `Defaults` keeps its name, type and contents, so the loader that enumerates `EmbeddedRuntimeDefaults.Defaults` gets the same pairs. `DefaultsRoot`, the merge order, the floor's gap-filling rule and the array property are untouched apart from where their values come from. The new members are `internal`, so they add no public API. The comment above the floor about snake_case versus camelCase stays accurate, because I keep the key spellings as they are. The comment inside the former local function moves with the method and still describes it.

Scalar values that only look alike, such as `"Task 1"`, `"dry_run"` or `"49"`, stay as literals in each table. They are short, and I don't want to imply a coupling between `plan` and `implement` that may be intended to diverge. The change targets only values that are clearly one fact written several times: the URLs and the lists whose comma form and array form must agree.

A test should assert that, for each of the four array mirror keys, the array equals the floor's comma string split on commas. It should also assert that `DefaultsRoot()` yields the same strings for `minimalApi_target_url`, `latestApi_target_url`, `sensitiveKeys` and `sensitive_keys` as before. That pins both the value agreement and the unchanged output, so any later edit to a single constant moves every layer together.

@@ -15,14 +15,33 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> Defaults { get; } = BuildDefaults();
 
+    /// <summary>
+    ///     Raw branch root shared by the API base URLs and the level target URLs.
+    /// </summary>
+    internal const string ApiBaseUrl = "https://gitea.example/org/dorvoza/raw/branch/develop";
+
+    internal const string EzLlmTargetUrl = "https://ezllm.example/v2";
+
+    /// <summary>
+    ///     Comma-separated list values; <see cref="StandardPaths.DefaultArrayMirrorFields"/> splits the same text.
+    /// </summary>
+    internal const string ActionTypesList = "delete,insert,replace";
+
+    internal const string SensitiveKeysList =
+        "appsettings.json,launchSettings.json,FETCH_HEAD,tokens,app.config,show settings,config.json";
+
+    internal const string AllowedDirectoriesList = "src/,lib/,artifact (prev title of docs)";
+
+    internal const string AllowedCommandsList = "Add-Binding,Get-Path";
+
+    internal static string MinimalTargetUrl(int level)
+    {
+        // Levels map to file names, so level 5 gives "...minimal-api-files-level-5.md".
+        return $"{ApiBaseUrl}/.docs/minimal-api-files-level-{level}.md";
+    }
+
     private static Dictionary<string, string> BuildDefaults()
     {
-        string MinimalTargetUrl(int level)
-        {
-            // Levels map to file names, so level 5 gives "...minimal-api-files-level-5.md".
-            return $"https://gitea.example/org/dorvoza/raw/branch/develop/.docs/minimal-api-files-level-{level}.md";
-        }
-
         // Ordinal comparison makes key case significant, so "Plan" and "plan" are separate keys.
         return new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -30,9 +49,9 @@
             ["latest_api_level"] = "5",
             ["minimalApi_target_url"] = MinimalTargetUrl(1),
             ["latestApi_target_url"] = MinimalTargetUrl(5),
-            ["minimalApi_base_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop",
-            ["latestApi_base_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop",
-            ["ezLLM_target_url"] = "https://ezllm.example/v2",
+            ["minimalApi_base_url"] = ApiBaseUrl,
+            ["latestApi_base_url"] = ApiBaseUrl,
+            ["ezLLM_target_url"] = EzLlmTargetUrl,
             ["control_target"] = "Control File",
             ["implementation_target"] = "Implementation Output",
             ["task_id"] = "Task 1",
@@ -43,12 +62,11 @@
             ["requestId"] = string.Empty,
             ["bbLinkRequestType"] = "dorvoza",
             ["requestArgumentValue"] = "{}",
-            ["action_types"] = "delete,insert,replace",
+            ["action_types"] = ActionTypesList,
             ["specialKeyPlaceholder"] = "S_key",
-            ["sensitiveKeys"] =
-                "appsettings.json,launchSettings.json,FETCH_HEAD,tokens,app.config,show settings,config.json",
-            ["allowedDirectories"] = "src/,lib/,artifact (prev title of docs)",
-            ["allowedCommands"] = "Add-Binding,Get-Path",
+            ["sensitiveKeys"] = SensitiveKeysList,
+            ["allowedDirectories"] = AllowedDirectoriesList,
+            ["allowedCommands"] = AllowedCommandsList,
             ["token_lj"] = string.Empty,
             ["token_doc_thumbhair"] = string.Empty,
             ["token_doc_chest"] = string.Empty,
@@ -192,20 +210,17 @@
         StringComparer.Ordinal
     )
     {
-        ["action_types"] = ["delete", "insert", "replace"],
-        ["sensitive_keys"] =
-        [
-            "appsettings.json",
-            "launchSettings.json",
-            "FETCH_HEAD",
-            "tokens",
-            "app.config",
-            "show settings",
-            "config.json"
-        ],
-        ["path_allowlist"] = ["src/", "lib/", "artifact (prev title of docs)"],
-        ["allowed_commands"] = ["Add-Binding", "Get-Path"]
+        ["action_types"] = SplitList(EmbeddedRuntimeDefaults.ActionTypesList),
+        ["sensitive_keys"] = SplitList(EmbeddedRuntimeDefaults.SensitiveKeysList),
+        ["path_allowlist"] = SplitList(EmbeddedRuntimeDefaults.AllowedDirectoriesList),
+        ["allowed_commands"] = SplitList(EmbeddedRuntimeDefaults.AllowedCommandsList)
     };
+
+    private static string[] SplitList(string list)
+    {
+        // Plain comma split: entries such as "show settings" keep their inner spaces.
+        return list.Split(',');
+    }
 
     /// <summary>
     /// The floor uses snake_case names where the runtime defaults use camelCase, such as request_id
@@ -216,11 +231,11 @@
         {
             ["minimum_api_level"] = "1",
             ["latest_api_level"] = "5",
-            ["minimalApi_target_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop/.docs/minimal-api-files-level-1.md",
-            ["latestApi_target_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop/.docs/minimal-api-files-level-5.md",
-            ["minimalApi_base_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop",
-            ["latestApi_base_url"] = "https://gitea.example/org/dorvoza/raw/branch/develop",
-            ["ezLLM_target_url"] = "https://ezllm.example/v2",
+            ["minimalApi_target_url"] = EmbeddedRuntimeDefaults.MinimalTargetUrl(1),
+            ["latestApi_target_url"] = EmbeddedRuntimeDefaults.MinimalTargetUrl(5),
+            ["minimalApi_base_url"] = EmbeddedRuntimeDefaults.ApiBaseUrl,
+            ["latestApi_base_url"] = EmbeddedRuntimeDefaults.ApiBaseUrl,
+            ["ezLLM_target_url"] = EmbeddedRuntimeDefaults.EzLlmTargetUrl,
             ["control_target"] = "Control File",
             ["implementation_target"] = "Implementation Output",
             ["payload_target"] = "Minimal API Payload Document",
@@ -232,12 +247,11 @@
             ["request_id"] = string.Empty,
             ["bbLink_request_type"] = "dorvoza",
             ["request_argument_value"] = "{}",
-            ["action_types"] = "delete,insert,replace",
+            ["action_types"] = EmbeddedRuntimeDefaults.ActionTypesList,
             ["specialKeyPlaceholder"] = "S_key",
-            ["sensitive_keys"] =
-                "appsettings.json,launchSettings.json,FETCH_HEAD,tokens,app.config,show settings,config.json",
-            ["path_allowlist"] = "src/,lib/,artifact (prev title of docs)",
-            ["allowed_commands"] = "Add-Binding,Get-Path",
+            ["sensitive_keys"] = EmbeddedRuntimeDefaults.SensitiveKeysList,
+            ["path_allowlist"] = EmbeddedRuntimeDefaults.AllowedDirectoriesList,
+            ["allowed_commands"] = EmbeddedRuntimeDefaults.AllowedCommandsList,
             ["token_lj"] = string.Empty,
             ["token_doc_thumbhair"] = string.Empty,
             ["token_doc_chest"] = string.Empty,
